In the squad multi-select dialog, a user working against a maximum gets no feedback until OK is pressed. The label gives only the limit, never how many squads are checked, and without a limit there is no label at all. We want the number of checked squads displayed and kept current however the checks change, with or without a limit, and clearly marked once it is over the limit. Double-clicking a row should refuse to check one squad too many, with the same message OK gives. Unchecking must always work, and OK must still reject an oversized selection.

The dialog knows its limit but shares very little of it while the user is choosing. On load, if MaxCount is above zero, the number is appended to the caption of MaxCountLab; otherwise the label is hidden. After that the label never changes. The only place that compares the number of checked squads with the limit is the closing handler, and it does so only when the result is OK. Until then the user has to count ticks by eye.

Take MaxCount 3 with four squads checked. Under the present lines the label reads its caption followed by 3, exactly as it did with nothing checked. A fifth double-click flips the row without question, and only OK produces the message ending in 3 and cancels the close. The user then has to find out how many squads to uncheck, because the message gives the limit and not the current count.

SetControlEnabled is the natural home for the display. It is already called at the end of the load handler and at the end of the handler just above it, yet its body is empty. I let it read Bind.SelectedObjects.Count and rebuild the label text. With MaxCount 3 and four checked, the label becomes the caption, then 3, then "，已选：4". With no limit it becomes just "已选：4", so the label stays visible instead of being hidden. That is a noticeable change for dialogs opened without a limit, but the count is just as useful there, since checked rows can sit outside the visible part of the grid.

Because the text is now rebuilt repeatedly, I cannot keep appending to whatever the label holds. The caption has to be captured once, before anything is added to it, and the constructor is the right moment, directly after InitializeComponent. The normal text colour is captured at the same point, since the label turns red when the count is over the limit and has to return to its usual colour afterwards. A side benefit is that a second load of the same instance would no longer stack a number onto an already extended caption.

The harder question is when to refresh. Double-click is one way a check changes, but the check column itself can probably be clicked or toggled from the keyboard, and the binding class may offer further ways. I do not want to guess at an event on Bind that I have not confirmed exists. Listening to mouse and key events on MainGrid is possible, but those may fire before the check value settles, and they would miss any change made through a menu. A counter that is sometimes stale is worse than none.

Application.Idle avoids that guesswork. It fires once the message queue has been drained, so whatever the user did has been processed by then, whichever route it took. The cost is reading the selected objects on each idle pass. That is probably a walk over the bound rows, which should be acceptable for a list of squads, though it is worth trying with a large one. To keep idle passes cheap and free of repaints, the refresh returns early when the text it has built already matches the label. The colour depends on the same count and limit that make up the text, so skipping both together is safe.

Application.Idle is a static event, so a handler left attached would keep the form alive and go on reading its binding after it closes. The dialog is created in a using block, shown modally, and read through Values afterwards, so its lifetime is short and well defined. I attach at the end of loading and detach in an OnFormClosed override. A close that is cancelled because of the limit never reaches OnFormClosed, so the counter keeps working while the dialog stays open, which is exactly when the user needs it.

For the double-click, I refuse only the step that would cross the limit. The handler asks whether the current row is unchecked and whether one more than the present count would exceed MaxCount. With MaxCount 3 and three checked, double-clicking an unchecked row tests 4 against 3, shows the message and leaves the row alone; today it silently becomes the fourth. With two checked, the test is 3 against 3, which is not over, so the row is checked as before. A row that is already checked skips the test and can always be unchecked.

I considered also undoing a check made directly in the check column. That would mean deciding from an idle pass which of several checks to take back, and reverting a tick the user has just made, perhaps while swapping one squad for another, feels hostile. The red count makes the excess obvious, and OK remains the hard stop. Disabling the OK button was another idea, but a greyed button explains less than the existing message does.

The limit rule now has three users: the label colour, the double-click and the closing check. I move it into one small method in which zero or below still means no limit, and I do the same for the error message so its wording stays identical. The closing condition gives the same answer as before: OK with four checked against 3 is rejected, OK with three is accepted, and with a MaxCount of 0 any number passes.

One case deserves attention: the caller can pass in more preselected squads than the limit allows. With MaxCount 3 and four old values that all match rows, the dialog opens with the label already red and showing 4. Unchecking one by double-click works and brings the label back to its normal colour on the next idle pass. Callers still get the checked squads on OK and null otherwise, because the assignment to Values is left alone.

A test should pin down the boundary: at the limit is fine, one over is not, and a limit of zero never refuses. It should also check that a refused double-click leaves the selection untouched, that unchecking works even when over the limit, and that no idle handler survives the close. By hand, I would check that the longer text fits where the label sits on the form, and that ticking the check column directly updates the count at once rather than only when focus leaves the cell, since that depends on when the grid commits the value.

@@ -2,6 +2,8 @@
  * Multi-select dialog for squads, with an optional upper limit on how many may be chosen. Callers
  * set Values to preselect squads and MaxCount to cap the count, show the form, and then read
  * Values. On OK, Values holds the checked squads. On any other close it is null.
+ * While the dialog is open, a label shows how many squads are checked, next to the limit if there
+ * is one, and turns red when the limit is exceeded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
     {
         private IList<EnVCSquad> values;
         private int maxCount;
+        // Caption and colour the limit label starts with. The label is rewritten on every refresh,
+        // so both are kept here.
+        private readonly string limitCaption;
+        private readonly System.Drawing.Color limitForeColor;
 
         public SquadMultiSltFm()
         {
             InitializeComponent();
+            limitCaption = MaxCountLab.Text;
+            limitForeColor = MaxCountLab.ForeColor;
         }
 
         public IList<EnVCSquad> Values
@@ -54,11 +62,9 @@
             Bind.Binding(WinFmApp.ClientBizLogic.BaseDataMng.SquadMng.ListSquad(), WinFmApp.ClientBizLogic.NowSolution.Name + "_班级");
             if (Values != null)
                 Bind.SelectedObjects = Values;
-            // A MaxCount of zero or below means no limit, so the limit label is hidden.
-            if (MaxCount > 0)
-                MaxCountLab.Text = MaxCountLab.Text + MaxCount;
-            else
-                MaxCountLab.Visible = false;
+            // Checks can change by mouse, by keyboard or through the binding itself, so the count is
+            // refreshed whenever the application goes idle. OnFormClosed detaches the handler.
+            Application.Idle += Application_Idle;
             SetControlEnabled();
         }
 
@@ -79,9 +85,47 @@
             SetControlEnabled();
         }
 
+        /// <summary>
+        /// Shows the number of checked squads. With MaxCount 3 and 4 checked, for example, the label
+        /// ends in "3，已选：4" and is red. Without a limit it shows only the count.
+        /// </summary>
         private void SetControlEnabled()
         {
+            int count = Bind.SelectedObjects.Count;
+            string text = "已选：" + count;
+            if (MaxCount > 0)
+                text = limitCaption + MaxCount + "，" + text;
+            // The colour follows from the same numbers as the text, so an equal text means that
+            // nothing has to be redrawn.
+            if (MaxCountLab.Text == text)
+                return;
+            MaxCountLab.Text = text;
+            MaxCountLab.ForeColor = IsOverLimit(count) ? System.Drawing.Color.Red : limitForeColor;
+        }
 
+        /// <summary>
+        /// A MaxCount of zero or below means no limit.
+        /// </summary>
+        private bool IsOverLimit(int count)
+        {
+            return MaxCount > 0 && count > MaxCount;
+        }
+
+        private void ShowLimitError()
+        {
+            ExUI.ShowErrInfo("选择数不得大于：" + MaxCount);
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            SetControlEnabled();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Application.Idle is static and would otherwise keep the closed form alive.
+            Application.Idle -= Application_Idle;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -91,9 +135,9 @@
         /// </summary>
         private void SquadMultiSltFm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (DialogResult == DialogResult.OK && MaxCount > 0 && Bind.SelectedObjects.Count > MaxCount)
+            if (DialogResult == DialogResult.OK && IsOverLimit(Bind.SelectedObjects.Count))
             {
-                ExUI.ShowErrInfo("选择数不得大于：" + MaxCount);
+                ShowLimitError();
                 e.Cancel = true;
             }
             else
@@ -105,7 +149,13 @@
 
         private void MainGrid_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click toggles the check on the current row.
+            // A double-click toggles the check on the current row. Unchecking always works, but a
+            // check that would take the count past MaxCount is refused.
+            if (!Bind.CurrentSelected && IsOverLimit(Bind.SelectedObjects.Count + 1))
+            {
+                ShowLimitError();
+                return;
+            }
             Bind.CurrentSelected = !Bind.CurrentSelected;
         }
     }
